A scripted player animation can only be one clip with one activity and one facing direction for its whole length. A scene where the character walks in, turns round and then barks needs several effects in a row, and the player is released between them. Let one effect carry an optional ordered list of further parts, each with its own clip, length, activity and direction, played without letting go of the player. The closing transition and its length limit, the finished event and the level load should follow the whole sequence. Effects without extra parts must behave as they do now.

The effect is built around a single clip. AnimStart adds animationToPlay to the Animation on the mover, plays it, records animStarted, and calls setActivity and setDirection once. Nothing touches the activity or the direction again during the run, so whatever is configured at the start is what the character does until the end. The only clock is animStarted plus animDuration, and both the cleanup and the screen transition in Update are computed from it.

That is the real limit. A scripted moment with two beats cannot be expressed, because the second beat has no place to live. Stretching animDuration only holds the same activity longer, and one long clip can move the mover through several beats but has no setting here that changes the activity or the facing halfway.

The obvious workaround is to chain effects: start a second one when the first fires its finished event. That event comes only after CleanUp, which, as the header puts it, undoes the setup. So between two chained effects the player is handed back and then paused and parented again under a fresh Animator object. The letterbox lives on that object too, so it probably blinks or replays at every seam. The sequence belongs inside one run, on one mover.

I therefore give the component an ordered array of follow-ups, each a small serializable type holding a clip, a duration, an activity and a direction. The existing fields remain the opening part. Turning animationToPlay, animDuration, activity and dir into the first element of a list would look more uniform, but scenes have those fields saved and other code assigns them directly: the host builds a finish cutscene by setting animationToPlay, animationAnchor, loadLevel and levelName, and the hero tests set activity and dir. Those must keep compiling and meaning the same.

The array defaults to empty, not null, so a component that never mentions it needs no special case. Summing over zero follow-ups gives exactly animDuration, which means every comparison in Update reduces to the one there today. Compatibility then falls out of the arithmetic and needs no separate branch.

For the length of a follow-up I keep the convention Awake already uses, where a configured 0 means the clip's own length and having no clip gives 0. I treat a negative duration like 0 as well, because a negative part would pull the time of the next one backwards. The length is worked out whenever it is asked for and is never written back into the field. A component assembled from script has probably run Awake before its fields are filled in, so resolving the lengths there would miss follow-ups assigned afterwards.

On timing, I considered keeping a countdown for the current part and restarting it at each switch. That accumulates error, since each switch happens on a frame slightly after the due moment and the total would drift away from the end used for the transition. Deriving every due time from animStarted avoids this: a follow-up is due once animStarted plus animDuration plus the lengths before it has passed, and the end is the same sum over all of them. One index remembers which follow-up is next, and AnimStart sets it back to zero, so a second run begins from the opening again.

Take an effect started at 10 s with animDuration 3, transitionDuration 1, a follow-up clip of 2 s and then a follow-up with no clip and a duration of 1.5. Under the present lines there is nowhere to put the last two: the transition begins after 11.8 s and cleanup comes on the first frame after 13 s. With the new lines the first follow-up starts on the first frame after 13 s, the second after 15 s, the transition begins after 15.3 s and cleanup comes after 16.5 s. With the array empty, the same effect still gives 11.8 and 13.

A follow-up without a clip is useful and I want it defined. It leaves the Animation alone and changes only the activity and the direction, so the character can turn or bark where the last clip left the mover. If the earlier clip is still running because its duration was set shorter than the clip, or because it loops, it simply carries on.

A slow frame can pass several due times at once. I play every due follow-up in order and do not jump to the latest, because a clipless one relies on the clip before it having been started. If the frame lands beyond the whole run, the end check wins and the remaining follow-ups are not started, since there would be nothing left to show them on. That is why the stepping sits in the else branch of the end check, where the mover is still present. A zero-length follow-up in last place is likewise never played, as its due time is the end itself.

Switching clips needs one precaution. The same clip may appear twice in a sequence, and calling Play on a clip that is still running would not rewind it. The shared helper therefore stops the Animation before adding the clip, making it the default and playing it. For the opening clip that stop hits a freshly added component with nothing playing, so it has no effect. Animation events in follow-up clips should reach the same holder and EffectAudio, since the mover is the same object.

I was tempted to compute the end time once at the top of Update and use it for both checks. That would be subtly wrong. The first check fires the finished event, and a listener may start the effect again at once, which gives animStarted a new value. The transition check has to read the new start, as it does now, or it would begin the transition immediately on the fresh run. So both conditions evaluate the sum where they stand.

The transition clamp has to widen too. Awake and effectReset both limit transitionDuration to animDuration, which would cut a 2 s fade down to 1 s after a 1 s opening even when 5 s of follow-ups come next. Both places should clamp to the whole run. Reset still takes the opening's length from its clip, as it does today, while the follow-up durations stay as configured. The header and the worked examples in the Update comments speak only of animDuration, so they need to mention the follow-ups.

A test should pin down the order and the timing: the activity, direction and playing clip before and after each due time, the finished event firing exactly once and only after the last part, and the level load waiting with it. It should also cover a clipless follow-up, a clip used twice in a row, a reset in the middle of a sequence followed by a new start that begins with the opening, and an effect with no follow-ups that ends and fades at the same times as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted animation on the player. effectStart pauses the player's Mimpi and parents the
  * player under a temporary Animator object carrying the clip, a letterbox, a holder and an
- * EffectAudio. Update then starts an optional HUD screen transition shortly before the end and,
- * once animDuration has passed, undoes the setup, fires the finished event and may load a level.
+ * EffectAudio. Update then plays the followUps, if there are any, one after another on that same
+ * object, starts an optional HUD screen transition shortly before the end and, once animDuration
+ * and all follow-ups have passed, undoes the setup, fires the finished event and may load a level.
  * The finished event therefore comes from Update, not effectStart, and never fires if no player
  * was found.
  */
@@ -30,6 +31,37 @@
     protected GameObject animationMover;
     public float animDuration = 1.0f;
 
+    // One further part of the scripted animation, played after animationToPlay while the player
+    // stays paused and parented.
+    [System.Serializable]
+    public class AnimationStep
+    {
+        public AnimationClip clip;      // without a clip the mover is left as the previous part has it
+        public float duration = 0.0f;   // 0 or less means use the clip length
+
+        public MimpiAnimationController.activity activity;
+        public MimpiAnimationController.dirs dir = MimpiAnimationController.dirs.right;
+
+        // Worked out on every call, so the configured duration is never overwritten.
+        public float Length()
+        {
+            if (duration > 0)
+            {
+                return duration;
+            }
+
+            if (clip != null)
+            {
+                return clip.length;
+            }
+
+            return 0;
+        }
+    }
+
+    // played in this order once animDuration has passed; empty means animationToPlay is everything
+    public AnimationStep[] followUps = new AnimationStep[0];
+
     public float transitionDuration = 1.0f;
     public LvlTransition tran = LvlTransition.None;
 
@@ -50,6 +82,9 @@
 
     protected float animStarted;
 
+    // index of the follow-up that is played next, followUps.Length when all have been started
+    protected int nextStep;
+
     protected bool transitionStarted;
 
     // Use this for initialization
@@ -69,8 +104,8 @@
             animDuration = 0;
         }
 
-        //clamp transition duration to animation duration
-        transitionDuration = Mathf.Clamp(transitionDuration, 0, animDuration);
+        //clamp transition duration to the duration of the whole run, follow-ups included
+        transitionDuration = Mathf.Clamp(transitionDuration, 0, TotalDuration());
 	}
 
     // Update is called once per frame
@@ -78,8 +113,9 @@
 
         if (animationMover != null)
         {
-            // Started at 10 s with animDuration 3, cleanup happens on the first frame after 13 s.
-            if (Time.time > animStarted + animDuration)
+            // Started at 10 s with animDuration 3, cleanup happens on the first frame after 13 s,
+            // or after 15 s if there is a follow-up of 2 s.
+            if (Time.time > animStarted + TotalDuration())
             {
                 CleanUp();
                 callOnEffectFinished();
@@ -89,11 +125,16 @@
                     LoadLevel(levelName);
                 }
             }
+            else
+            {
+                PlayDueSteps();
+            }
 
             // The transition starts 0.2 s earlier than needed to finish on time: with animDuration
-            // 3 and transitionDuration 1 it begins after 1.8 s, and transitionStarted limits it to
-            // once per run.
-            if (Time.time > animStarted + animDuration - transitionDuration - 0.2f && transitionStarted == false)
+            // 3, no follow-ups and transitionDuration 1 it begins after 1.8 s, and
+            // transitionStarted limits it to once per run. The end is worked out again here because
+            // a listener of the finished event may have started a new run.
+            if (Time.time > animStarted + TotalDuration() - transitionDuration - 0.2f && transitionStarted == false)
             {
                 switch (tran) {
                     case LvlTransition.In:
@@ -166,12 +207,11 @@
         Animation anim = animationMover.AddComponent<Animation>();
         if (animationToPlay != null)
         {
-            anim.AddClip(animationToPlay, animationToPlay.name);
-            anim.clip = animationToPlay;
-            anim.Play();
+            PlayClip(anim, animationToPlay);
         }
 
         animStarted = Time.time;
+        nextStep = 0;
         transitionStarted = false;
 
         if (generateBubble)
@@ -180,6 +220,55 @@
         }
         mimAnimC.setActivity(activity, true, true);
         mimAnimC.setDirection(dir);
+    }
+
+    // Time from the start of the run until the follow-up at index is due: animDuration plus the
+    // lengths of the follow-ups before it.
+    private float TimeUntilStep(int index)
+    {
+        float time = animDuration;
+        for (int i = 0; i < index; i++)
+        {
+            time += followUps[i].Length();
+        }
+        return time;
+    }
+
+    // Duration of the whole run, equal to animDuration when there are no follow-ups.
+    private float TotalDuration()
+    {
+        return TimeUntilStep(followUps.Length);
+    }
+
+    // Starts the follow-ups whose time has come. A slow frame can make several due at once; they
+    // are all started in order, because one without a clip builds on the clip before it.
+    private void PlayDueSteps()
+    {
+        while (nextStep < followUps.Length && Time.time > animStarted + TimeUntilStep(nextStep))
+        {
+            PlayStep(followUps[nextStep]);
+            nextStep++;
+        }
+    }
+
+    private void PlayStep(AnimationStep step)
+    {
+        if (step.clip != null)
+        {
+            PlayClip(animationMover.animation, step.clip);
+        }
+
+        mimAnimC.setActivity(step.activity, true, true);
+        mimAnimC.setDirection(step.dir);
+    }
+
+    private void PlayClip(Animation anim, AnimationClip clip)
+    {
+        // Stopping first rewinds, so a clip used twice in a row starts over.
+        anim.Stop();
+        anim.AddClip(clip, clip.name);
+        anim.clip = clip;
+        anim.Play();
     }
 
     private void CleanUp()
@@ -239,7 +328,8 @@
             animDuration = 0;
         }
 
-        transitionDuration = Mathf.Clamp(transitionDuration, 0, animDuration);
+        // The follow-ups keep their configured durations and count towards the limit, as in Awake.
+        transitionDuration = Mathf.Clamp(transitionDuration, 0, TotalDuration());
         
         callOnEffectRestarted();
     }
